Pin extraction skips any property declared exactly as a VclProperty or a VclPersistentCollection. Only subclasses of those types are searched, so pins held inside such properties are missing from the result. Every pin reachable through these properties should be found, whether the property is declared as the base type itself or as a derived one.

ExtractObjectPins sorts each property by its declared type. Pins and pin lists are matched with IsOWPinClass and IsOWPinListClass. Those helpers compare the type itself first and then walk its BaseType chain, so the base type and every derived type both match. The two recursive branches use a different test, pd.PropertyType.IsSubclassOf( typeof( Vcl.VclProperty ) ) and the same call for Vcl.VclPersistentCollection. IsSubclassOf returns false when the two types are the same. A property whose declared type is exactly Vcl.VclProperty therefore falls through every branch, and the walk never enters it.

Take a component with a property declared as Vcl.VclProperty whose value holds two Pin properties. Today none of the four conditions matches, and ExtractPins returns an empty list for that property. After the fix the property is recognised, the walk recurses into it, and both pins are added in property order. The same happens for a property declared exactly as Vcl.VclPersistentCollection. Today that collection and all of its items are skipped. After the fix the collection's own properties are scanned first and then each item, the same as for derived collection types.

I could write typeof(Vcl.VclProperty).IsAssignableFrom( pd.PropertyType ) inline. Instead I am adding two small helpers, IsVclPropertyClass and IsVclPersistentCollectionClass. They walk the BaseType chain the same way as the existing pin checks, so all four branches use one rule: the exact type or anything derived from it. For a subclass they give the same answer as the current IsSubclassOf calls, so properties that are found today keep their results and their order. The helpers are protected so the public surface does not change. The check order stays the same: pin, pin list, property, collection. A Pin-typed property is still never recursed into.

The cast (Vcl.VclPersistentCollection)Items already accepts the exact base type, so that branch needs no other change. A test should declare properties of the exact types Vcl.VclProperty and Vcl.VclPersistentCollection and check that their pins come back. A second test should check that a component using only derived types returns the same list as before.

@@ -33,6 +33,24 @@
         return false;
       return IsOWPinListClass( type.BaseType );
     }
+
+    protected static bool IsVclPropertyClass(Type type)
+    {
+      if( type == typeof(Vcl.VclProperty) )
+        return true;
+      if( type.BaseType == null )
+        return false;
+      return IsVclPropertyClass( type.BaseType );
+    }
+
+    protected static bool IsVclPersistentCollectionClass(Type type)
+    {
+      if( type == typeof(Vcl.VclPersistentCollection) )
+        return true;
+      if( type.BaseType == null )
+        return false;
+      return IsVclPersistentCollectionClass( type.BaseType );
+    }
     
     protected static void ExtractObjectPins(Object AObject, ArrayList Result)
     {
@@ -48,11 +66,11 @@
           for( int i = 0; i < AValue.Count; ++i )
             Result.Add( AValue[i] );
         }
-        else if( pd.PropertyType.IsSubclassOf( typeof( Vcl.VclProperty ) ) )
+        else if( IsVclPropertyClass( pd.PropertyType ) )
         {
           ExtractObjectPins( pd.GetValue( AObject ), Result );
         }
-        else if( pd.PropertyType.IsSubclassOf( typeof( Vcl.VclPersistentCollection ) ) )
+        else if( IsVclPersistentCollectionClass( pd.PropertyType ) )
         {
           Object Items = pd.GetValue( AObject );
           // The collection object's own properties are scanned before each of its items.
